Building an IdentTypeCollection from an array always gives a collection whose parent is null, even when the caller knows which object will own it. There is also no single call that appends an array's entries to a collection that already exists. Callers should be able to name the owner when they convert an array, and to append an array to an existing collection, in array order and with the same filtering that a single added entry gets. Converting without an owner must behave as it does now, including an empty collection for a null array. This matters because these lists are meant to belong to a parent object.

The header describes this class as a list of IdentType entries owned by a parent object, but the array route does not honour that. FromArray starts from the parameterless constructor, which passes null to the base, then adds each element and returns the result. The signature accepts only the array, so a caller who has the owner at hand has nowhere to put it.

The gap shows in how the program uses the class. Properties that create an empty list on demand construct it with `this`, while the setters that take an array assign whatever FromArray returns. So the same field holds a collection with an owner or without one, depending on which route filled it. The setters cannot do better in one call today; they would have to construct an owned collection and loop over the array themselves.

I want a second FromArray that takes the array and an IEmfXML parent, with the existing one forwarding to it with null. That keeps a single construction path and leaves every current call compiling and returning a parentless collection. Changing the one-argument form to find an owner is not possible, since it is static and has no owner to look at. Giving the parameter a default value would replace the existing signature, and assemblies already compiled against it would then fail to bind, so a separate overload is the safer choice.

The loop inside FromArray is also exactly what someone needs when the owned collection already exists. I therefore move it into an AddRange that accepts an array and let FromArray call it. The point to settle is which insertion route it follows. The collection form of AddRange writes straight to List, whereas FromArray sends each element through Add(item) and so through AddToListAndApplyFilters. The array form has to keep the latter, otherwise FromArray would quietly stop filtering. The two AddRange forms then differ, so I say that in the summary and in the header.

Take an array holding entries a and b, and an owner p. Today FromArray gives a collection with a at index 0, b at index 1 and a null parent, and p cannot be supplied. With the new lines the one-argument call gives that same result, while passing p as well gives a and b at the same positions in a collection constructed with p. If a collection already holds three entries, appending the array puts a at index 3 and b at index 4, assuming the filters let both through as plain additions.

Null needs care in two places. FromArray returns an empty collection for a null array, and the new overload should do likewise but still carry the given parent, so the check stays ahead of the call to AddRange. The array AddRange itself throws on null, which matches what the collection form does. One side effect is that a bare `AddRange(null)` literal becomes ambiguous to the compiler; such a call could only ever throw, so I accept that.

The comment on the parameterless constructor says FromArray creates its result through that form. That stops being true once FromArray goes through the constructor taking a parent, so it needs rewording. I leave the callers alone here: moving their setters to the new form is a separate step. Whether the entries themselves also get their parent set depends on AddToListAndApplyFilters, which probably handles it but still has to be checked, so I promise an owner only for the collection.

Tests should pin the one-argument result for null, empty and two-element arrays, including a null parent. For the two-argument form they should confirm that the owner reaches the collection even when the array is null, and that order is kept. For the array AddRange, they should append to a non-empty collection, check that the earlier entries keep their places, that the same object references are held, and that a null array throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of IdentType entries owned by a parent object; the base collection's List and
  * InnerList hold them as objects, and every typed member casts them back to IdentType. New entries
- * arrive either through Add(item), which calls AddToListAndApplyFilters, or through Add(),
- * AddRange and Insert, which write straight to List. ToArray and FromArray move entries between
- * arrays and the collection, while Xml and FromXml round-trip it through EmfXMLSerializer.
+ * arrive either through Add(item) and the array form of AddRange, which go through
+ * AddToListAndApplyFilters, or through Add(), the collection form of AddRange and Insert, which
+ * write straight to List. ToArray and FromArray move entries between arrays and the collection,
+ * FromArray optionally under a given parent, while Xml and FromXml round-trip it through
+ * EmfXMLSerializer.
  * LastInList reads index Count-1, which is -1 when the collection is empty.
  */
 #pragma warning disable 1591
@@ -54,14 +56,26 @@
 		//Convert From Type[]
 		public static IdentTypeCollection FromArray(IdentType[] Array)
 		{
-			IdentTypeCollection ret = new IdentTypeCollection();
+			// No owner is given, so the parent of the result stays null.
+			return FromArray(Array, null);
+		}
+
+		/// <summary>
+		/// Convert From Type[] into a collection owned by the given parent
+		/// </summary>
+		/// <param name="Array">entries to place in the new collection; may be null</param>
+		/// <param name="parentObj">object that owns the new collection; may be null</param>
+		/// <returns>IdentTypeCollection, never null</returns>
+		public static IdentTypeCollection FromArray(IdentType[] Array, IEmfXML parentObj)
+		{
+			IdentTypeCollection ret = new IdentTypeCollection(parentObj);
 			// Unlike ToArray, a null array gives an empty collection rather than null, so the
 			// result can always be enumerated.
 			if(Array == null) return ret;
 			
-			// Each element goes through Add(item) in array order; an array of two entries yields
+			// The array form of AddRange keeps array order; an array of two entries yields
 			// indexes 0 and 1.
-			for(int i=0; i < Array.GetLength(0); i++) ret.Add(Array[i]);
+			ret.AddRange(Array);
 			return ret;
 		}
 		
@@ -79,6 +93,18 @@
 			IdentType IdentType = new IdentType(this);
 			List.Add(IdentType);
 			return IdentType;
+		}
+
+		/// <summary>
+		/// Appends every entry of an array, in array order, after the entries already held.
+		/// Unlike the form that takes a collection, each entry goes through Add(item), so
+		/// AddToListAndApplyFilters is called for it.
+		/// </summary>
+		/// <param name="Array">entries to append; null throws, as in the collection form</param>
+		public virtual void AddRange(IdentType[] Array)
+		{
+			// Only references are copied, so the array and this collection share the entries.
+			for(int i=0; i < Array.GetLength(0); i++) Add(Array[i]);
 		}
 
 		public virtual void AddRange(IdentTypeCollection IdentTypeCollection)
@@ -122,7 +148,8 @@
 		}
 		
 		/// <summary>
-		/// The parent stays null; FromArray creates its result through this form.
+		/// The parent stays null. Where the owner is known, use the form that takes a parent, or
+		/// FromArray with a parent when the entries come from an array.
 		/// </summary>
 		public IdentTypeCollection() : base(null)
 		{
